Simplify the closed-shape detection for 2D segments without changing what it returns. Today the iterator spells out the same "first later segment that matches" search twice as nested index loops, the reversed-segment test repeats one distance comparison for each direction, and the shape is copied out element by element. The bookkeeping hides the matching rules, which are the part that needs care, especially how a NaN distance is treated. We want each rule to be stated once and easy to read. Callers must get exactly the same shapes, in the same order, as now.

The method makes two passes over an array called pool, and both ask the same question: given a segment, which is the first later one that satisfies some condition? The first pass asks it with s2 starting at s1 + 1 and stops at the first segment that SegmentsAreSymmetric accepts. The second asks it with j starting at s + 1 and stops at the first segment whose end point meets the start point. Each is written as an inner for loop with a local, an if and a break, so the condition that matters sits at the deepest level.

The second loop is the harder one to follow. Inside the if it yields a shape, assigns j to the outer variable s, and breaks. A reader has to work out that the break leaves only the inner loop and that the outer ++s then steps past the range. I want to keep that skipping, because it is what prevents overlapping ranges, but it reads better at the outer level, after the search has finished.

The standard library already has this search. Array.FindIndex takes an array, a start index and a predicate, visits elements in ascending order, and returns the first matching index or -1. That is precisely what both loops do by hand. The first pass only needs to know whether a match exists, so it compares the result with 0. The second needs the index itself, both to cut out the range and to move s forward.

The boundary to check is the last segment. There s + 1 equals the array length, and the present inner loops simply run zero times. Array.FindIndex accepts a start index equal to the length and returns -1 without calling the predicate, so the last segment needs no special case. With -1 the second pass continues to the next s, which is what falling out of the inner loop does now.

The part that must not be tidied away is the difference between the two distance tests. The closing test is !(distance > 0), which is true for zero and also for NaN. The reversed-segment test uses distance <= 0, which is false for NaN. They look like candidates for one shared comparison, but merging them would change which shapes come out when a coordinate is NaN. I keep the negated form in the closing predicate, together with its explanation, and leave the other form to the reversed test.

Within SegmentsAreSymmetric the two directions really are the same check with the arguments swapped: a starts where b ends, and b starts where a ends. One is written as a negated guard and the other as the return value, which hides the symmetry. A small StartsAtEndOf method taking two segments lets the body say it directly. Its parameters are segments and not points, so it relies only on ISegment2D and on the SquaredDistance call already made here. Its comment says that NaN is not a match, so that nobody later swaps it for the closing test.

The order of evaluation in that body stays as it is. Both SegmentType values are tested first, then the distance from a's start to b's end, then the reverse distance, and short-circuiting stops at the first failure. The guard !(x <= 0) followed by return false is equivalent to requiring x <= 0 in a conjunction, NaN included, because the comparison itself is unchanged.

Copying the range is the last piece of handwritten bookkeeping. ExtractShapeGreedy allocates j - i + 1 slots and fills them in a loop with an offset. Array.Copy does that in one call. It needs an array as its source, so the parameter becomes ISegment2D[] in place of IList<ISegment2D>. The method is private and the iterator already hands it the array pool, so the narrower type costs nothing. Array also needs the System namespace imported.

Take A = (0,0), B = (1,0), C = (1,1) and the straight segments A->B, B->C, C->A. No pair is reversed. At s = 0 the present loop finds a squared distance of 2 from A to C at j = 1, then 0 at j = 2, and yields indices 0 to 2. With Array.FindIndex the predicate rejects index 1 and accepts index 2, so end is 2, the copied length is 3, and s moves to 2 before the outer increment ends the loop. The same three segments come out in the same order.

Now take just A->B and B->A, both with SegmentType 0. In both forms removed[0] is set, because the second segment is an exact reversal, while removed[1] stays false. The second segment has nothing after it, so its search starts at index 2 in an array of length 2 and gives -1. No shape is yielded, which matches the present result. If B->A had a different SegmentType, the first segment would stay unmarked and the pair would be yielded as a shape of two.

I considered going further and dropping the removed array by testing for a reversal only when a segment is about to start a shape. It would be shorter, but the marking would then happen between yields, so a consumer that alters a segment while enumerating could see different results. Filling the array up front keeps that timing as it is. The cost of my choice is a delegate allocation per search, which seems minor beside a scan that is already quadratic.

Tests should pin the triangle, the reversed pair with equal and with differing SegmentType, and two triangles in a row, which must come out as two separate shapes of three. A NaN case is worth having too: a later segment with a NaN end point closes a shape, yet never counts as the reverse of another. That is the behaviour a future cleanup is most likely to break by accident.

@@ -5,6 +5,7 @@
  * contiguous range between them, so a shape is only found when its segments are adjacent in input
  * order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,19 +35,9 @@
             {
                 var segment1 = pool[s1];
 
-                for (var s2 = s1 + 1; s2 < n; ++s2)
-                {
-                    var segment2 = pool[s2];
-
-                    var isSymmetric = SegmentsAreSymmetric(segment1, segment2);
-                    if (isSymmetric)
-                    {
-                        // Only the earlier of a reversed pair is marked; the later one can still
-                        // start or join a shape.
-                        removed[s1] = true;
-                        break;
-                    }
-                }
+                // Only the earlier of a reversed pair is marked; the later one can still
+                // start or join a shape.
+                removed[s1] = Array.FindIndex(pool, s1 + 1, later => SegmentsAreSymmetric(segment1, later)) >= 0;
             }
 
             for (var s = 0; s < n; ++s)
@@ -58,54 +49,48 @@
 
                 var startPoint = pool[s].StartPoint;
 
-                for (var j = s + 1; j < n; ++j)
+                // The negated test is true for zero and also for NaN, since any comparison
+                // with NaN is false. Example: [A->B, B->C, C->A] from s = 0 finds C->A ending
+                // at A and yields all three.
+                var end = Array.FindIndex(pool, s + 1, later => !(startPoint.SquaredDistance(later.EndPoint) > 0));
+                if (end < 0)
                 {
-                    var endPoint = pool[j].EndPoint;
+                    continue;
+                }
 
-                    // The negated test is true for zero and also for NaN, since any comparison
-                    // with NaN is false. Example: [A->B, B->C, C->A] from s = 0 finds C->A ending
-                    // at A and yields all three.
-                    if (!(startPoint.SquaredDistance(endPoint) > 0))
-                    {
-                        yield return ExtractShapeGreedy(pool, s, j);
-                        // Setting s to j makes the outer ++s continue just after the yielded
-                        // range, so ranges never overlap.
-                        s = j;
-                        break;
-                    }
-                }
+                yield return ExtractShapeGreedy(pool, s, end);
+                // Setting s to end makes the outer ++s continue just after the yielded
+                // range, so ranges never overlap.
+                s = end;
             }
         }
 
         /// <summary>
-        /// Only segments whose SegmentType is 0 are compared, and the points must match exactly
-        /// (squared distance zero), with no tolerance.
+        /// True when both segments have SegmentType 0 and each one starts where the other ends.
         /// </summary>
         private static bool SegmentsAreSymmetric(ISegment2D a, ISegment2D b)
         {
-            if (a.SegmentType != 0 || b.SegmentType != 0)
-            {
-                return false;
-            }
-
-            if (!(a.StartPoint.SquaredDistance(b.EndPoint) <= 0))
-            {
-                return false;
-            }
-
-            return b.StartPoint.SquaredDistance(a.EndPoint) <= 0;
+            return a.SegmentType == 0 && b.SegmentType == 0
+                && StartsAtEndOf(a, b)
+                && StartsAtEndOf(b, a);
         }
 
-        private static ISegment2D[] ExtractShapeGreedy(IList<ISegment2D> pool, int i, int j)
+        /// <summary>
+        /// The points must match exactly (squared distance zero), with no tolerance. A NaN distance
+        /// is not a match here, unlike in the search for the segment that closes a shape.
+        /// </summary>
+        private static bool StartsAtEndOf(ISegment2D a, ISegment2D b)
+        {
+            return a.StartPoint.SquaredDistance(b.EndPoint) <= 0;
+        }
+
+        private static ISegment2D[] ExtractShapeGreedy(ISegment2D[] pool, int i, int j)
         {
             // Marked segments inside the range are still copied, since only the starting segment
             // is checked against removed.
             var shape = new ISegment2D[j - i + 1];
             
-            for (var k = i; k <= j; ++k)
-            {
-                shape[k - i] = pool[k];
-            }
+            Array.Copy(pool, i, shape, 0, shape.Length);
 
             return shape;
         }
